DownloadFile always requires the caller to pick a local file name. If the name is null, the save fails after the download has finished. If it is empty, the target path collapses to the folder itself. Callers should be able to omit the name and get one derived from the URL.

Today DownloadFile passes newFileName straight into System.IO.Path.Combine(folder, newFileName), and only after GetFileFromUrl has fetched the bytes. A null name makes Path.Combine throw ArgumentNullException, so the whole download is wasted. An empty name makes Path.Combine return the folder itself, so SaveFile is asked to write the file at the folder's own path. The repository already knows how to turn a URL into a file name: GetFileName takes the value after "ID=", or the bare name of the path before the query. So the fallback belongs here rather than in every caller.

GetFileName defaults its extension to "jpg", which suits images but not general files. I therefore want the extension taken from the URL path when there is one. The "ID=" case is the exception. There the path usually ends in a handler name, and its extension says nothing about the content, so I keep GetFileName's "jpg" default for it. I also looked at GetImageExtension and GetImageName. Both force anything that is not gif or png to "jpg", which would mangle a pdf, so they are the wrong fallback. I put the derivation in a small private helper and keep DownloadFile's signature unchanged. cancellationToken follows newFileName and has no default, so making the name an optional parameter is not possible without reordering.

Some examples. For "https://host/docs/manual.pdf" with a null name, the code today throws from Path.Combine. Afterwards it saves as "manual.pdf" under the folder. For "https://host/GetImage.ashx?ID=42" with an empty name, the target path today is the folder itself. Afterwards it is "42.jpg". For "https://host/files/report?v=2", the path has no extension, so the name falls back to "report.jpg". A non-empty name passed by a caller is used exactly as before.

The folder still has to be set at construction, and the comment about that stays. Tests should cover a null name, an empty name, an "ID=" URL, a URL whose query follows an extension such as "a.pdf?v=2" (expecting "a.pdf"), and a supplied name that stays untouched.

@@ -39,7 +39,10 @@
                 if (data != null)
                 {
                     // DownloadFile needs the repository built with a target folder, as
-                    // Path.Combine throws on a null one.
+                    // Path.Combine throws on a null one. A null or empty file name is
+                    // derived from the URL instead.
+                    if (String.IsNullOrEmpty(newFileName))
+                        newFileName = GetDefaultFileName(url);
                     string path =  System.IO.Path.Combine(folder, newFileName);
                     await SaveFile(path, data);
                     return path;
@@ -128,6 +131,21 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Builds a local file name from the URL, keeping the extension of the URL path when
+        /// there is one. URLs with "ID=" keep the "jpg" default of GetFileName, as their path
+        /// usually names a handler rather than the file.
+        /// </summary>
+        private string GetDefaultFileName(string url)
+        {
+            string extension = String.Empty;
+            if (url.IndexOf("ID=") == -1)
+                extension = System.IO.Path.GetExtension(url.Split('?')[0]).TrimStart('.');
+            if (String.IsNullOrEmpty(extension))
+                return GetFileName(url);
+            return GetFileName(url, extension);
+        }
+
         public string GetFileName(string url, string extension = "jpg")
         {
             if (!String.IsNullOrEmpty(url))
